The gateway list of the HALB settings can only be replaced as a whole. To add or drop one gateway, an administrator has to retype every other name, and each entry is then written back with the value 1, whatever value it held before. A forgotten name silently drops out of the list.

Please let the command take AddGateways and RemoveGateways, both comma separated like Gateways, and change only the named entries while all others keep their value and order. Combining either one with Gateways should be refused before anything is locked. Gateways, Port and Enable must work as they do today.

The command has one way to touch the gateway list. It splits Gateways on commas, appends a fixed ":1;" to each part and assigns the result to the InnerText of /RootXML/GWConfig/Gateways. Whatever that node held before is not consulted. That is right for setting up a list from scratch, but it is a poor fit for the more common chore of bringing one gateway in or taking one out.

There are two separate losses in it. The first is that a caller who leaves out a name removes that gateway without being told. The second is less obvious: every entry is stored as a name and a number, and the loop always writes 1. If an entry currently holds another number, which probably marks a gateway that is switched off, retyping the list resets it. The caller has no way to prevent this, because Gateways accepts only names.

Take a stored value of "gw1:1;gw2:0;" and the wish to add gw3. Today, passing Gateways as "gw3" stores "gw3:1;" and the other two are gone. Passing "gw1,gw2,gw3" stores "gw1:1;gw2:1;gw3:1;", so gw2 has changed although nobody asked for it. With AddGateways set to "gw3" the result is "gw1:1;gw2:0;gw3:1;". From the same starting value, RemoveGateways set to "GW1" leaves "gw2:0;".

One alternative is to leave the command alone and expect scripts to read the list, alter it and pass it back through Gateways. That does not help with the numbers, since they cannot be passed in. It also puts the reading outside the lock that this command takes with LockTable, so two administrators could overwrite each other. Here the current text comes from the document already loaded between the lock and SetHALBSettings, which is the right moment to merge. Another option is a switch that turns Gateways into an append, but that covers only half the need and gives one parameter two meanings.

Gateways together with either new parameter is contradictory: one says what the whole list is, the others say how it differs from the stored one. I prefer to refuse that with a terminating error of category InvalidArgument. Parameter sets could express the same rule, but a call with only Enable or Port would then fit both sets and need a default declared for it, so a plain check is the smaller step. It belongs before the LockTable call, because throwing after the lock is taken would risk leaving the table locked. It comes after the session check, so a caller without a session still gets the same error first.

AddGateways and RemoveGateways may appear in the same call, which makes swapping a gateway a single save. The order has to be defined, and I apply removals first. A name given in both is therefore taken out and appended again with the value 1. For example, a stored "gw1:1;" with RemoveGateways "gw1" and AddGateways "gw2, gw1" ends as "gw2:1;gw1:1;". That is predictable, and it gives a way to reset an entry on purpose.

Matching needs some care. The name in a stored entry is everything before the last colon; cutting at the first colon would break an address that contains colons itself. Host names do not depend on case, so I compare with OrdinalIgnoreCase. The present loop does not trim its parts, so "gw1, gw2" passed to Gateways stores an entry with a leading space. I leave that result alone, since Gateways must behave as before, but the comparison ignores surrounding blanks so such entries can still be found. When the list is updated by name, blanks around whole stored entries are dropped too.

Adding a name that is already present does nothing, which keeps its number and makes repeated runs harmless. Repeating a name within AddGateways adds it once, because each addition is checked against the list as it stands by then. Removing a name that is not there is also silently accepted. A warning would be friendlier, but it would be raised while the table is locked, and a warning preference of Stop turns it into an exception there. Stating the rule in the parameter's comment is enough.

Removing the last entry yields an empty string in the node, which the loop over Gateways never produces. Whether the server accepts an empty list still has to be checked. If it refuses, SetHALBSettings reports that through bRetStatus and error, and the existing failure message carries it to the user. The stored format itself must not drift, so the ":1" that both paths write becomes one constant, and the separator after each entry remains a semicolon, including the last.

Tests should pin down the merged text for an addition, a removal, and both together, with at least one entry whose number is not 1 to prove that it survives. They should cover a name in different case, a name already present, an unknown name to remove, and an address with several colons. One test should show that "gw1,gw2" through Gateways still gives "gw1:1;gw2:1;", and another that mixing Gateways with either new parameter fails without LockTable being called.

@@ -2,9 +2,11 @@
  * Changes the HALB gateway part of a site's settings: whether it is enabled, its port and its list
  * of gateways. Under the HALB table lock it reads the settings XML, overwrites only the nodes
  * whose parameters were supplied, saves the document and unlocks. Any failure ends in one
- * terminating error.
+ * terminating error. The list of gateways is either replaced as a whole (Gateways) or changed by
+ * name (AddGateways, RemoveGateways), never both in one call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management.Automation;
 using System.Xml;
@@ -33,6 +35,20 @@
         [ValidateNotNullOrEmpty]
         public string Gateways { get; set; }//comma separated
 
+        /// <summary>
+        /// Gateways to append to the stored list. Names already in the list are left as they are.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string AddGateways { get; set; }//comma separated
+
+        /// <summary>
+        /// Gateways to take out of the stored list, before any are added. Unknown names are ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string RemoveGateways { get; set; }//comma separated
+
         #endregion
 
         protected override void ProcessRecord()
@@ -40,6 +56,11 @@
             if (RASSession.m_RemoteSettings == null)
             {
                 ThrowTerminatingError(new ErrorRecord(new SessionStateException("Session not connected"), "", ErrorCategory.OpenError, null));
+            }
+
+            if (Gateways != null && (AddGateways != null || RemoveGateways != null))
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Gateways cannot be combined with AddGateways or RemoveGateways"), "", ErrorCategory.InvalidArgument, null));
             }
 
             bool bRetStatus = true;
@@ -68,9 +89,14 @@
                         string[] parts = Gateways.Split(',');
                         foreach (string gw in parts)
                         {
-                            gwList += (gw + ":1;");
+                            gwList += (gw + NewEntryValue + ";");
                         }
                         halbSettings.SelectSingleNode("/RootXML/GWConfig/Gateways").InnerText = gwList;
+                    }
+                    if (AddGateways != null || RemoveGateways != null)
+                    {
+                        XmlNode gwNode = halbSettings.SelectSingleNode("/RootXML/GWConfig/Gateways");
+                        gwNode.InnerText = UpdateGatewayList(gwNode.InnerText);
                     }
                     // The document is saved even when no parameter was given, which writes back
                     // what was read.
@@ -89,5 +115,48 @@
             ThrowTerminatingError(new ErrorRecord(new Exception("Failed to set HA-LB Gateway Settings - " + error), "", ErrorCategory.InvalidOperation, null));
         }
 
+        // Follows the name in each entry that this command writes.
+        private const string NewEntryValue = ":1";
+
+        // Example: "gw1:1;gw2:0;" with "gw1" removed and "gw3" added becomes "gw2:0;gw3:1;".
+        private string UpdateGatewayList(string current)
+        {
+            List<string> entries = SplitList(current, ';');
+            foreach (string gw in SplitList(RemoveGateways, ','))
+            {
+                entries.RemoveAll(entry => IsEntryFor(entry, gw));
+            }
+            foreach (string gw in SplitList(AddGateways, ','))
+            {
+                if (!entries.Exists(entry => IsEntryFor(entry, gw)))
+                {
+                    entries.Add(gw + NewEntryValue);
+                }
+            }
+            return string.Concat(entries.ConvertAll(entry => entry + ";").ToArray());
+        }
+
+        // Returns the trimmed parts without blank ones; an omitted list has no parts.
+        private static List<string> SplitList(string list, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (list ?? "").Split(separator))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return parts;
+        }
+
+        // The name ends at the last colon, as an address may hold colons itself.
+        private static bool IsEntryFor(string entry, string name)
+        {
+            int colon = entry.LastIndexOf(':');
+            string entryName = colon < 0 ? entry : entry.Substring(0, colon);
+            return string.Equals(entryName.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
